The menu tests only ever load data for company 7, so nothing proves that USP_GET_MENU_PCO filters by company or that the DataSet holds exactly the expected rows. Another company's menus could leak into company 7's results unnoticed. The tests should pin this down.

The DataSet test for BLTB001.USP_GET_MENU_PCO checks that there are two tables, that row 1 of the menu table is "02"/"Despacho" with a DBNull image, and that the first submenu is "Cola". It never checks how many rows each table has. A menu table with extra rows from another company would still pass, as long as row 1 happened to be "02". The service test compares the whole string, but it only ever runs while company 7 is the only company with data. So neither path shows that the "07" argument really restricts the result.

I want to close this in two ways. First, the existing DataSet test should also assert the row counts: 2 menus and 1 submenu for "07". Second, a new test should give company 8 a menu of its own, "Almacén", with no submenus. It then asks for "08" and expects exactly one menu row, "Almacén", and an empty submenu table. It also asks again for "07" and expects still two menus and no "Almacén" in the service string. I could have added company 8's rows to the shared setup in the constructor. But then every test would carry rows it does not care about, and the class comment about each test's starting state would need rewriting. Keeping it local to one test is cleaner. The test deletes company 8's MENU_PCO and SUB_MENU_PCO rows itself first, the same way the other tests clear their own tables.

Take the call for "08" as an example. Today nothing tests it. With the new test it must yield one menu row whose DE_MENU is "Almacén", and a second table with zero rows. For "07", the service string must not contain "Almacén". If the procedure ignored the company, "07" would return three menus and the count assertion would fail.

For the service I use DoesNotContain rather than an exact string for company 8. The exact JSON for an empty submenu array is not pinned down anywhere yet, and I don't want to guess its rendering.

@@ -62,6 +62,8 @@
         {
             DataSet ds = new BLTB001().USP_GET_MENU_PCO(new ArrayList { "07" });
             Assert.Equal(2, ds.Tables.Count);
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal(1, ds.Tables[1].Rows.Count);
             // Row 1 is menu "02", whose NULL image arrives as DBNull.Value.
             Assert.Equal(new object[] { "02", "Despacho", System.DBNull.Value, "frmDes" }, ds.Tables[0].Rows[1].ItemArray);
             Assert.Equal("Cola", ds.Tables[1].Rows[0]["DE_MENU"]);
@@ -92,5 +94,23 @@
             Assert.Equal(new[] { "07", "T1", "10", "Verde", "3", null },
                 new[] { objBETB001.CO_EMPR, objBETB001.CO_TABL, objBETB001.CT_RECP_VERD, objBETB001.DE_RECP_VERD, objBETB001.CT_BRIG_AUXI, objBETB001.DE_TABL });
         }
+
+        [Fact]
+        public void USP_GET_MENU_PCO_no_mezcla_menus_de_otra_empresa()
+        {
+            // Company 8 gets one menu and no submenus. The constructor only resets company 7, so
+            // company 8's rows are cleared here first.
+            Datos.Ejecutar("DELETE FROM MENU_PCO WHERE CO_EMPR = @p0", 8);
+            Datos.Ejecutar("DELETE FROM SUB_MENU_PCO WHERE CO_EMPR = @p0", 8);
+            Datos.Ejecutar("INSERT INTO MENU_PCO VALUES (@p0, @p1, @p2, @p3, @p4)", 8, "01", "Almacén", "alm.png", "frmAlm");
+
+            DataSet ds = new BLTB001().USP_GET_MENU_PCO(new ArrayList { "08" });
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
+            Assert.Equal("Almacén", ds.Tables[0].Rows[0]["DE_MENU"]);
+            Assert.Equal(0, ds.Tables[1].Rows.Count);
+            // Company 7 still sees only its own two menus.
+            Assert.Equal(2, new BLTB001().USP_GET_MENU_PCO(new ArrayList { "07" }).Tables[0].Rows.Count);
+            Assert.DoesNotContain("Almacén", new PCO().USP_GET_MENU_PCO("07", ""));
+        }
     }
 }
